When a user follows a report link and the report cannot be opened, Excel shows nothing. If the report lookup fails, finds no such report, or an error stops the popup or the navigation, the only trace is at best a log entry, and the user is left guessing whether the click registered. Tell the user, in their configured interface language, that the report was not found or could not be opened, and say which report it was. A failed popup must not leave the progress display up either. Successful opens should look as they do today.

The need comes from how the report link code ends when something goes wrong. In ShowReportPopup the completion handler of the report query has a success branch, an else branch and a catch. The else branch only hides the progress display. The catch writes to MTXTrace and hides the progress display. The outer catch of the method only writes to MTXTrace. NavigateURL ends the same way, with one trace line. None of these paths puts anything in front of the person who clicked.

The missing report is the most awkward of these cases. The present comment in the success branch says it outright: an empty result makes Rows[0] throw, and the catch logs it and hides progress. So a link to a report that has been removed is handled as an index error, although it is an ordinary situation with an ordinary explanation. The user deserves the specific answer that the report was not found, not a generic failure and certainly not silence.

Take a link whose ReportCode is RPT01 and whose ReportName is Sales, with an English interface, where the lookup succeeds with no rows. Under the present lines, the read of REPORT_NAME from Rows[0] throws, the catch logs the exception, progress is hidden, the finally block sets evtSync, WaitOne returns and the method ends without a word. Under the new lines, the row count is 0, so the handler records the not-found text, and after the wait the user reads "The report could not be found." with Sales on the line below.

For a second example, take a query that comes back with a status other than enErrorCode.Success, with the language code vi and an empty ReportName. Today the else branch hides progress and that is all. With the change the user sees "Không thể mở báo cáo." followed by RPT01, because the code stands in when the link carries no name. I want some identification in every message, since a sheet can probably hold many links and the user may have clicked the wrong one.

The obvious way to do this would be to call ShowMessageBox right inside the handler, next to the existing ShowProgress calls. I decide against it. The calling thread is blocked in evtSync.WaitOne() until the handler's finally block signals, and the handler may well run on another thread. A modal box raised there would hold back the signal until it is dismissed, and if the box is owned by the Excel window, whose thread is probably the one that is waiting, the two could block each other for good.

Instead the handler only records a text in a local, failText, and the calling thread shows it once WaitOne has returned. The order is safe in both timings that the existing comment describes. If Execute raises its completion before WaitOne, the event stays signalled and the text is already set. If completion comes later, the text is written before evtSync.Set(), and the wait gives the needed ordering between the threads. When failText stays null, no box appears, so a successful open passes through without a new dialog.

The early return for zero rows sits inside the try, so the finally block still runs and still signals the event. That matters, because a path that skipped the Set would hang Excel. I also keep a trace line for this case. Previously the log received the exception text from Rows[0], and now it receives a short line naming the report code, which is easier to act on. It stays at ERROR level, so anyone scanning the log at that level still finds the event.

The catch in the handler records the general text, since at that point the cause could be anything, from a missing table to a viewer that refuses the Open call. I do not put ex.Message in the box. The exception text goes to the trace already, is often technical and is not in the user's interface language. The message is there to say what happened to the user's click, and the log is there for the person who has to find out why.

The outer catch covers errors on the calling thread. Here I add two things: the progress display is hidden with the same ShowProgress arguments that the handler uses, and the general text is shown. Hiding matters because an exception that arrives after progress has been put up, probably while the viewer is being prepared, finds nothing in this catch that takes it down again. Calling ShowProgress to hide when nothing is up should be harmless; the handler's else branch already does the same without first checking.

NavigateURL has no progress display and no wait in its catch, so a direct ShowMessageBox after the trace line is enough there. It receives the same HyperLinkAction, so the same text helper fits. One limit has to be stated: an error raised later, in a callback that runs after NavigateURL has returned, does not reach this catch and stays outside this change. The same holds for a viewer that accepts the Open call and then fails on its own while loading.

For the texts themselves, the natural home would be LanguageManager, which already supplies MessageTitile for the box title. Adding entries there means touching the language pack, a separate component, and I want this change to stand in one place. So a small private helper, GetReportOpenFailText, switches on Property.LanguageCode and returns one of two sentences. It is meant to use the same short codes as GetCultureInfo, with ch and zh sharing one text and every other code falling to English. If the language pack gains these sentences later, only the helper's body has to change.

The helper has to be safe inside a catch block. If ShowReportPopup or NavigateURL were ever handed a null action, the present code would swallow the resulting exception and log it. A helper that dereferenced ha blindly would turn that into an exception escaping to the caller. It therefore treats a null action as having no name and returns the sentence alone. The report name is appended after a line break rather than passed through a format string, so a name with braces in it cannot upset anything.

There are consequences a caller can notice. Both methods now wait for the user to dismiss a box on failure, where they used to return at once. The signatures and the void results stay as they are. It still has to be checked that the data source does not show its own box for a failed query, otherwise the user would see two. It is also worth confirming that the source file is saved as UTF-8, because the new strings mix Korean, Japanese, Chinese, Cyrillic and Vietnamese characters.

A test should pin down the outcomes rather than the wording. With a lookup that returns zero rows, exactly one box appears, with the not-found sentence and the report name, and progress is hidden. With a failed status, one box appears with the general sentence. With one row and a working viewer, no box appears and Open receives the code, name, description and folder. It should also check that an empty ReportName yields the code, that an unknown language code yields English, and that completion raised synchronously from Execute still ends in a shown message and not a hang.

@@ -389,6 +389,73 @@
             return ci;
         }
 
+        /// <summary>
+        /// Builds the message for a linked report that cannot be opened, in the user's language.
+        /// The report's name, or its code when it has no name, follows on a second line.
+        /// </summary>
+        /// <param name="isNotFound">true when the report does not exist, false for any other failure</param>
+        private string GetReportOpenFailText(HyperLinkAction ha, bool isNotFound)
+        {
+            string text;
+            // Uses the same short language codes as GetCultureInfo; any other code gives English.
+            switch (Property.LanguageCode)
+            {
+                case "ko":
+                    text = isNotFound
+                        ? "보고서를 찾을 수 없습니다."
+                        : "보고서를 열 수 없습니다.";
+                    break;
+                case "jp":
+                    text = isNotFound
+                        ? "レポートが見つかりません。"
+                        : "レポートを開くことができません。";
+                    break;
+                case "ch":
+                case "zh":
+                    text = isNotFound
+                        ? "找不到该报表。"
+                        : "无法打开该报表。";
+                    break;
+                case "pt":
+                    text = isNotFound
+                        ? "O relatório não foi encontrado."
+                        : "Não foi possível abrir o relatório.";
+                    break;
+                case "pl":
+                    text = isNotFound
+                        ? "Nie znaleziono raportu."
+                        : "Nie można otworzyć raportu.";
+                    break;
+                case "ru":
+                    text = isNotFound
+                        ? "Отчёт не найден."
+                        : "Не удалось открыть отчёт.";
+                    break;
+                case "uz":
+                    text = isNotFound
+                        ? "Hisobot topilmadi."
+                        : "Hisobotni ochib bo'lmadi.";
+                    break;
+                case "vi":
+                    text = isNotFound
+                        ? "Không tìm thấy báo cáo."
+                        : "Không thể mở báo cáo.";
+                    break;
+                default:
+                    text = isNotFound
+                        ? "The report could not be found."
+                        : "The report could not be opened.";
+                    break;
+            }
+
+            // Called from catch blocks, so a missing action must not throw here.
+            string reportName = "";
+            if (ha != null)
+                reportName = string.IsNullOrEmpty(ha.ReportName) ? ha.ReportCode : ha.ReportName;
+
+            return string.IsNullOrEmpty(reportName) ? text : text + "\n" + reportName;
+        }
+
         public void ShowOutputSet(BookModel wb)
         {
             try
@@ -829,8 +896,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged under the DesignerModule tag rather than ExcelModule.
+                // Failures are logged under the DesignerModule tag rather than ExcelModule, and
+                // the user is told that the link did not open.
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+                ShowMessageBox(GetReportOpenFailText(ha, false), LanguageManager.MessageTitile);
             }
         }
 
@@ -846,6 +915,10 @@
                 // The calling thread waits on this event until the report query handler has
                 // finished.
                 AutoResetEvent evtSync = new AutoResetEvent(false);
+                // Set by the query handler when the report cannot be opened. The calling thread
+                // shows it after the wait, because a message box inside the handler would keep
+                // this thread blocked.
+                string failText = null;
                 
                 // The viewer module is created only once and then reused by every later popup. Its
                 // event handler reads the action of the most recent call for position and refresh
@@ -894,9 +967,17 @@
                     {
                         if (e.Status.Code == enErrorCode.Success)
                         {
+                            // An empty result means the report does not exist. The finally block
+                            // still signals the waiting thread after this return.
+                            if (e.DataTable.Rows.Count == 0)
+                            {
+                                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, string.Format("Report not found : {0}", ha.ReportCode));
+                                failText = GetReportOpenFailText(ha, true);
+                                ShowProgress(false, "", "", true);
+                                return;
+                            }
+
                             // Reads the report's name, description and folder from the first row.
-                            // An empty result makes Rows[0] throw, and the catch logs it and hides
-                            // progress.
                             string name = DataSourceBase.GetFieldValue(e.DataTable.Rows[0], "REPORT_NAME", "");
                             string desc = DataSourceBase.GetFieldValue(e.DataTable.Rows[0], "REPORT_DESC", "");
                             string folder = DataSourceBase.GetFieldValue(e.DataTable.Rows[0], "FOLDER_CODE", "");
@@ -908,12 +989,15 @@
                         }
                         else
                         {
+                            // The lookup itself failed, so nothing is known about the report.
+                            failText = GetReportOpenFailText(ha, false);
                             ShowProgress(false, "", "", true);    
                         }
                     }
                     catch (Exception ex)
                     {
                         MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+                        failText = GetReportOpenFailText(ha, false);
                         ShowProgress(false, "", "", true);    
                     }
                     finally
@@ -927,10 +1011,18 @@
                 // before WaitOne, the AutoResetEvent stays signalled and the wait returns at once.
                 conn.Execute("MTXRPTY", ReservedSQLHelper.GetReportInfoSQL(ha.ReportCode), null, 0);
                 evtSync.WaitOne();
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+
+                // Stays null when the report was handed to the viewer, so a successful open shows
+                // no message.
+                if (!string.IsNullOrEmpty(failText))
+                    ShowMessageBox(failText, LanguageManager.MessageTitile);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+                // The progress display may still be up from before the failure.
+                ShowProgress(false, "", "", true);
+                ShowMessageBox(GetReportOpenFailText(ha, false), LanguageManager.MessageTitile);
             }
             finally
             {
